The text helper hard-codes its encodings and gives callers no choice. Reading always falls back to the system default code page when the file has no byte order mark. Appending or overwriting with the plain write always produces UTF-8 without a byte order mark, and the string-to-file create always writes UTF-8. As a result, text written by one method can come back garbled from another, and files in other encodings, such as GBK templates or SQL scripts, cannot be handled reliably. Callers should be able to name the encoding for reading, for appending or overwriting, and for the string create. Existing calls must keep their current behaviour.

The class has one encoding-aware method: the `WriteFile` overload that takes an `Encoding` and replaces the whole file through `File.WriteAllText`. Every other text path fixes its encoding. `ReadFile` builds a `StreamReader` over the stream with `System.Text.Encoding.Default`. The append-or-truncate `WriteFile` builds a `StreamWriter(fileStream)` with no encoding, which means UTF-8 without a byte order mark. `BeginWrite` turns the string into bytes with `System.Text.Encoding.UTF8.GetBytes`. So the class writes UTF-8 by default and reads the ANSI code page by default.

A short example shows the mismatch. `WriteFile(path, "中文")` on a missing file writes the six bytes E4 B8 AD E6 96 87, with no byte order mark. `ReadFile(path)` then finds no mark, so it decodes those six bytes with `Encoding.Default`. On a system whose ANSI code page is, say, 936, that gives three unrelated characters instead of "中文". Under the new code the caller can write `ReadFile(path, Encoding.UTF8)` and get "中文" back. In the other direction, a template or SQL script saved in GBK without a mark is read correctly today only if the machine's code page happens to match. With a named encoding it reads correctly everywhere.

The template helper and the SQL data layer both call `ReadFile(path)` with one argument. That call has to keep returning exactly what it returns now. So I keep the one-argument method and have it pass `System.Text.Encoding.Default` to a new two-argument `ReadFile(string path, Encoding encoding)` that holds the existing body. The OpenOrCreate behaviour, the empty-string result for a missing file, and byte order mark detection all stay, because the `StreamReader(stream, encoding)` constructor still detects marks. Apart from the reader now taking the given encoding, only the comment changes, so that it names the given encoding instead of `Encoding.Default`.

For the append-or-truncate write I do the same. `WriteFile(path, content, append, encoding)` takes over the body, and the existing `WriteFile(path, content, append = true)` delegates to it. The delegating call must reproduce what `new StreamWriter(fileStream)` does today. That is UTF-8 with no byte order mark that throws on invalid surrogates, which is `new UTF8Encoding(false, true)`. Passing `Encoding.UTF8` there would instead add a byte order mark to every new or truncated file, and callers would notice that.

I considered giving the existing method an optional `Encoding` parameter instead of adding an overload. I rejected it because the signature would change for already-compiled callers, and a null default would need a special case inside. The new four-argument overload also cannot clash with the existing `WriteFile(string, string, Encoding)`. The bool sits in third position, so two- and three-argument calls still bind exactly as they do now.

A byte order mark needs care when appending. `StreamWriter` writes the encoding's preamble only if the stream is at position 0. With `FileMode.Append` on a non-empty file the position is at the end, so appending with `Encoding.UTF8` puts no mark in the middle of the file. A new file, or one opened with `FileMode.Truncate`, starts at 0 and gets the mark if the encoding has one. That is what a caller who names an encoding with a preamble expects. I update the comment to say this instead of claiming the output is always UTF-8 without a mark.

`BeginWrite` gets the same split. The new overload uses `encoding.GetBytes(content)`, and the old signature passes `System.Text.Encoding.UTF8`. `GetBytes` never emits a preamble, so the old path still writes the bare UTF-8 bytes. With a named encoding only the encoded content is written, and I note that in a comment. The async begin/end pair and the `FileMode.Create` semantics do not change. A null encoding fails the way the framework fails: `StreamReader` and `StreamWriter` reject it, and `GetBytes` on null throws. I do not add a guard of my own.

Tests should cover three things. First, that `ReadFile(path)` and `WriteFile(path, content)` still give the same bytes and strings as before, including no byte order mark on a freshly created file. Second, that "中文" written and then read with the same named encoding round-trips for UTF-8 and a GBK code page. Third, that appending with `Encoding.UTF8` to an existing non-empty file adds no second mark, and that `BeginWrite` with `Encoding.Unicode` writes two bytes per character with no preamble.

@@ -18,12 +18,23 @@
         /// <returns>字符串</returns>
         public string ReadFile(string path)
         {
+            return ReadFile(path, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码读取文本文件中的内容
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="encoding">编码</param>
+        /// <returns>字符串</returns>
+        public string ReadFile(string path, Encoding encoding)
+        {
             string content = "";
             // A missing file is created empty by OpenOrCreate and yields "". The reader uses
-            // Encoding.Default unless the file begins with a byte order mark.
+            // the given encoding unless the file begins with a byte order mark.
             FileStream fileStream = new FileStream(path, System.IO.FileMode.OpenOrCreate);
             // 构造一个读取器
-            StreamReader sReader = new StreamReader(fileStream, System.Text.Encoding.Default);
+            StreamReader sReader = new StreamReader(fileStream, encoding);
             // 将内容读出
             content = sReader.ReadToEnd();
             sReader.Close();
@@ -39,9 +50,22 @@
         /// <param name="append">true pend, false fresh</param>
         public void WriteFile(string path, string content, bool append = true)
         {
+            WriteFile(path, content, append, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// 按指定编码将字符串写入文本文件中
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="content">要写入的字符串</param>
+        /// <param name="append">true pend, false fresh</param>
+        /// <param name="encoding">编码</param>
+        public void WriteFile(string path, string content, bool append, Encoding encoding)
+        {
             FileStream fileStream;
             // An existing file is appended to or truncated depending on append, and a missing file
-            // is made with CreateNew. StreamWriter writes UTF-8 without a byte order mark.
+            // is made with CreateNew. StreamWriter writes with the given encoding; its byte order
+            // mark, if any, is written only when the stream starts at position 0.
             if (File.Exists(path))
             {
                 if (append == true)
@@ -57,7 +81,7 @@
             {
                 fileStream = new FileStream(path, System.IO.FileMode.CreateNew);
             }
-            StreamWriter swriter = new StreamWriter(fileStream);
+            StreamWriter swriter = new StreamWriter(fileStream, encoding);
             swriter.Write(content);
             swriter.Close();
             fileStream.Close();
@@ -106,7 +130,19 @@
         /// <param name="content">写入的字符串</param>
         public void BeginWrite(string fullName, string content)
         {
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(content);
+            BeginWrite(fullName, content, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码创建文件
+        /// </summary>
+        /// <param name="fullName">带文件名全路径</param>
+        /// <param name="content">写入的字符串</param>
+        /// <param name="encoding">编码</param>
+        public void BeginWrite(string fullName, string content, Encoding encoding)
+        {
+            // GetBytes never adds a byte order mark, so only the encoded content is written.
+            byte[] data = encoding.GetBytes(content);
 
             FileStream fs = new FileStream(fullName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 4096, true);
 
